The game state in GameManager is not a real progression: Update overwrites it every frame from whatever happens to be true. A ready camera forces "Ready" and a missing GameStarter forces "Play" even while the game is still in the menu. StartGame can throw a running game back to "WaitingForReadyCamera", and calling TheEnd twice schedules the restart panel twice. The state should only move forward through Menu, WaitingForReadyCamera, Ready, Play and TheEnd, one step at a time, and reach the end only once. Every script that polls GameState relies on it being coherent.

Right now GameState is a public string that Update recomputes every frame. If Camera.CameraReady() is true and the state is not "TheEnd", it becomes "Ready". If GameStarter is null and the state is not "TheEnd", it becomes "Play". The comments admit this: once the camera is past its position, "Ready" is forced on every frame and only a later line overrides it. Nothing checks where the state currently is. The only guard is the inequality with "TheEnd".

That leaves several real holes. In the menu, if GameStarter is already gone or was never assigned, the first Update drops the game straight from "Menu" into "Play". The menu panel, which the UI shows only while the state equals "Menu", then disappears without StartGame ever being called. In the same way, a camera that reports ready while the state is still "Menu" skips the waiting state entirely.

StartGame assigns "WaitingForReadyCamera" unconditionally. A second call during play would make the player, wheel, obstacles and camera see a state other than "Play", and they would all stop until the next Update puts the state back to "Play", since GameStarter is already null. TheEnd starts a new RestartDelay coroutine on every call, so a second death report means a second wait and a second SetRestartPanelActive.

The fix I want is an explicit forward-only progression. I am keeping GameState as the public string, because the camera, UI, player, wheel, obstacle manager and tests all compare it with literals like "Play" and "Menu". An enum would break every one of those callers.

Instead, I keep a private ordered array of the five state names and route every transition except the initial "Menu" in Awake through one private helper, AdvanceState. The helper looks up the indices of the current and requested states with System.Array.IndexOf. It refuses a request that is unknown, equal to the current state or earlier than it. It also refuses a request that skips a step, unless the request is "TheEnd". It returns whether the state changed. I fully qualify System.Array rather than adding a using for System, so that nothing named in both System and UnityEngine becomes ambiguous.

I considered a transition table keyed by state, but with a strictly linear flow plus one terminal state, an ordered array says the same thing in far fewer lines.

With that helper, Update still asks the camera each frame, but the "Ready" request only succeeds from "WaitingForReadyCamera". The GameStarter check only succeeds from "Ready". Both checks run in order within the same Update, so a camera that becomes ready in the same frame the starter is destroyed still ends in "Play" that frame. No other script sees "Ready" in between, which is what happens today too.

"TheEnd" is allowed from any earlier state because the player can presumably die before "Play" in odd cases, and the restart panel must still be reachable. Once the state is "TheEnd", nothing can move it back, because every other state has a lower index. That replaces the two `GameState != "TheEnd"` guards.

For TheEnd itself, I add a private _restartPending flag, cleared in Awake next to _gameStarting. TheEnd returns early if the flag is set or the state is already "TheEnd". Only the first call starts RestartDelay. The coroutine then advances to "TheEnd" through the helper and activates the restart panel once. StartGame also goes through the helper, so it only has an effect from "Menu". The kill check and the dead-player camera adjustment below are untouched.

Some concrete cases. With the state "Menu" and GameStarter null, the present code yields "Play" after one Update. The new code stays in "Menu" until StartGame, then "WaitingForReadyCamera", then "Ready" once CameraReady() is true. It reaches "Play" in that same frame, since the starter is already null. With the state "Play" and StartGame called again, the present code yields "WaitingForReadyCamera", while the new code leaves "Play" unchanged. If TheEnd is called twice within RestartTime (default 2), the present code runs two coroutines and two panel activations. The new code runs one of each, and the state becomes "TheEnd" RestartTime seconds after the first call.

If someone assigns an unknown string directly to the public field, the current index is -1. Then only "Menu" or "TheEnd" can be requested successfully, which is a reasonable recovery. The header comment and the two inline comments in Update describe the old overriding behaviour, so they have to be rewritten to describe stepwise progress.

Tests should pin down four things. The menu must survive a null GameStarter. A second StartGame during play must be ignored. A double TheEnd must produce a single panel activation and the "TheEnd" state after the delay. The normal path must still reach "Play".

@@ -1,7 +1,8 @@
 /*
- * Holds the shared GameState string that the other scripts poll. StartGame moves it from Menu to
- * WaitingForReadyCamera, and it becomes Ready once the camera passes ReadyPosition. It becomes
- * Play once GameStarter is gone, and TheEnd RestartTime seconds after the player's death, when the
+ * Holds the shared GameState string that the other scripts poll. The state only moves forward, one
+ * step at a time: StartGame moves it from Menu to WaitingForReadyCamera, it becomes Ready once the
+ * camera passes ReadyPosition, and Play once it is Ready and GameStarter is gone. It becomes TheEnd,
+ * from any earlier state and only once, RestartTime seconds after the player's death, when the
  * restart panel appears. During play it kills a player who falls behind the wheel's x.
  */
 using System.Collections;
@@ -21,10 +22,20 @@
   public string GameState;
   public float RestartTime = 2;
   private bool _gameStarting;
+  private bool _restartPending;
+  private static readonly string[] StateOrder =
+  {
+    "Menu",
+    "WaitingForReadyCamera",
+    "Ready",
+    "Play",
+    "TheEnd"
+  };
 
   private void Awake()
   {
     _gameStarting = false;
+    _restartPending = false;
     if(instance != this)
     {
       Destroy(instance);
@@ -44,21 +55,21 @@
 
   private void Update()
   {
-    // Checked every frame, so once the camera is past ReadyPosition the state is forced to "Ready"
-    // each frame, the end state aside, unless a later line overrides it.
-    if(Camera.CameraReady() && GameState != "TheEnd")
+    // Checked every frame, but a ready camera only moves the state on from "WaitingForReadyCamera";
+    // in any other state the request is refused.
+    if(Camera.CameraReady())
     {
-      GameState = "Ready";
+      AdvanceState("Ready");
     }
     if(Input.GetKeyDown("p"))
     {
       PlayerPrefs.DeleteAll();
     }
-    // A destroyed GameStarter compares equal to null, so from then on this runs every frame and
-    // overrides the Ready set above.
-    if(GameStarter == null && GameState != "TheEnd")
+    // A destroyed GameStarter compares equal to null, but play only starts from "Ready", which the
+    // step above may have reached in this same frame.
+    if(GameStarter == null)
     {
-      GameState = "Play";
+      AdvanceState("Play");
     }
     if(PlayerObject == null || PlayerObject.GetComponent<PlayerController>().IsDead())
     {
@@ -74,18 +85,41 @@
 
   public void StartGame()
   {
-    GameState = "WaitingForReadyCamera";
+    AdvanceState("WaitingForReadyCamera");
   }
 
   public void TheEnd()
   {
+    if(_restartPending || GameState == "TheEnd")
+    {
+      return;
+    }
+    _restartPending = true;
     StartCoroutine(RestartDelay());
   }
 
   private IEnumerator RestartDelay()
   { 
     yield return new WaitForSeconds(RestartTime);
-    GameState = "TheEnd";
+    AdvanceState("TheEnd");
     UI.SetRestartPanelActive();
   }
+
+  // Moves GameState to newState if it is the next step after the current state, or the end of the
+  // game from any earlier state. Returns whether the state changed.
+  private bool AdvanceState(string newState)
+  {
+    int current = System.Array.IndexOf(StateOrder, GameState);
+    int next = System.Array.IndexOf(StateOrder, newState);
+    if(next < 0 || next <= current)
+    {
+      return false;
+    }
+    if(next != current + 1 && newState != "TheEnd")
+    {
+      return false;
+    }
+    GameState = newState;
+    return true;
+  }
 }
